Running Init on the pool manager again forgets only half of its bookkeeping, so earlier pools still pass as registered although nobody can request them. Init should forget them completely: their objects are destroyed when discarded, and handing back such a pool does nothing.

Init empties mPoolManagerDict and leaves mPoolLookbackDict alone. The two are meant to describe the same set of pools, so a second Init splits them. With three pools registered, the present lines leave zero in the first and three in the second. Those three can no longer be found by type and parameter, yet they stay referenced. Discard probably consults mPoolLookbackDict to decide whether an object's pool is still alive, in which case a returned object is stored in a pool that nothing will draw from again.

DiscardPool has a related gap. It asks whether some pool exists under the type name and Pool.UserParameter, not whether that pool is the one passed in. Take pool A with parameter "sword" and an owner count of 1. Init runs, and a new pool B is registered under the same keys. DiscardPool on A finds both keys and lowers A's count to 0, although its own comment promises nothing happens for a removed pool. If B had never been created, the same call would do nothing.

I clear both dictionaries in Init and let DiscardPool test the instance against mPoolLookbackDict. In the example A is then absent, so its count stays at 1 whether or not B exists, while DiscardPool on B still lowers B's count. The instance test depends on Init clearing that dictionary, so the two belong together. I considered shutting the old pools down in Init as well, but their helper objects may already be gone by then, so I keep the existing choice not to.

The visible difference is that objects from before a repeated Init should be reset and destroyed on Discard rather than stored. cGameChiefDispatcher calls Init; whether it does so more than once per run still has to be checked, but a single Init on empty registries behaves as before. A test should run Init twice, discard an object from the first round, and call DiscardPool on an old pool with and without a same-keyed successor.

@@ -173,11 +173,10 @@
             return;
         }
 
-        // Only a pool still registered under its type and parameter has its count lowered. For a
-        // pool that has already been removed, the call does nothing.
-        string mangedObjectTypeString = typeof(TYPE_ManagedObject).FullName;
-        if (mPoolManagerDict.ContainsKey(mangedObjectTypeString)
-            && mPoolManagerDict[mangedObjectTypeString].ContainsKey(Pool.UserParameter) == true)
+        // Only a pool that is itself still registered has its count lowered. Its type and
+        // parameter are not enough to tell, because a newer pool may be registered under the same
+        // keys. For a pool that has already been removed, the call does nothing.
+        if (mPoolLookbackDict.ContainsKey(Pool))
         {
             --(Pool._mPoolUserOwnedCount);
 
@@ -232,8 +231,12 @@
         _autoPoolFreeHelper.mPoolManagerRef = this;
         _autoPoolFreeHelper.StartAutoFree();
 
-        // Only the type registry is emptied here; pools referenced from it are not shut down.
+        // Both registries are emptied together, so a pool from before this call no longer counts
+        // as registered anywhere. The pools themselves are not shut down, because their helper
+        // objects may already be gone. Objects still out from them are destroyed on Discard
+        // instead of being stored in a pool that no request can reach.
         mPoolManagerDict.Clear();
+        mPoolLookbackDict.Clear();
     }
 
     public void ClearAllPool()
